When the investigation team table's stored procedures are dropped, a procedure that was removed and one that was never there look exactly the same to the caller: both finish without a word. A setup or cleanup tool therefore cannot tell the user what it really did to the database. After the drop events have run, an instance of the table class should be able to say which procedures it actually removed, by name and in the order they went. Missing procedures must stay a harmless no-op, failures must still raise exceptions, and the 800 second timeout must stay.

Each of the five drop handlers does the same thing today. It puts a fresh SqlCommand in the sqlCommand field, binds it to SQLConnection, sets a batch that drops one named procedure if sys.objects has it, allows 800 seconds and calls ExecuteNonQuery. The guard is what makes a missing procedure harmless, and that behaviour is worth keeping.

The guard is also where the information is lost. Whether the IF EXISTS test is true or false is decided on the server, and nothing in the batch sends the answer back. The handlers ignore the return value of ExecuteNonQuery, and it would not help anyway: for a batch that only does DDL it is -1 whether or not the DROP ran. The handlers return void, so the outcome has to be kept on the object for the caller to read afterwards.

Take a database that holds InvestigationTeamTable_Update but not InvestigationTeamTable_Delete, and raise the update and delete events. Under the present lines the first handler drops the procedure, the second does nothing, and both return normally with no trace of the difference. Under the new lines the same two events leave DroppedProcedures with a single entry, InvestigationTeamTable_Update. On an empty database, all five events leave it empty, which is the honest answer for a fresh installation.

The answer has to come from the batch that does the drop. A separate query beforehand would need a second round trip for each procedure, and another session could create or drop the procedure between the question and the action. Setting a value right after the DROP, inside the same IF branch, ties the report to the branch that was really taken.

For carrying that value I prefer an output parameter to a SELECT read through ExecuteScalar. With the parameter, the call stays ExecuteNonQuery, which reads the whole response and throws on any error in it, as the handlers rely on now. A result set could also be confused with one produced by something else, such as a DDL trigger that selects rows. The parameter @Dropped is a bit that is only ever set to 1 after the DROP, so when the guard is false it comes back as DBNull, and a comparison with DBNull.Value is enough.

Failure needs some care. If the DROP fails, say for lack of permission, the server may carry on to the SET statement, because some errors end only the statement and not the batch. That does no harm: ExecuteNonQuery throws before the line that records the name is reached, so a failed drop never shows up as a success. The exception still goes to whoever raised the event. Names recorded by earlier handlers stay in the list, which is useful when a cleanup stops halfway and someone wants to know how far it got.

Repeating the parameter, the check and the recording in five handlers would roughly double the copied code and invite one copy to drift. The handlers differ only in the procedure name, and each name is already written twice, once in the OBJECT_ID test and once in the DROP. So I move the shared body into one private method, DropProcedureIfExists, and each handler passes its name. The tested name, the dropped name and the reported name then cannot disagree. The method concatenates the name into the batch, which is fine for the five fixed names given here, and its comment says that only such names belong there.

For the public side, a read-only property returning IList<string> is enough. It wraps the private list with AsReadOnly, so a caller can count, index and enumerate the names but gets a NotSupportedException on any attempt to change them. The entries are the plain procedure names without the dbo schema or brackets, since every one lives in dbo and the plain name is what a user wants to read. I considered an event raised for each drop, but that asks every caller to subscribe and collect just to answer a simple question at the end.

The list belongs to the instance and is never cleared. If the same event is raised twice, the second run finds nothing to drop and adds nothing. If the procedure is created again in between, it is dropped again and its name appears a second time, which matches what happened. A caller who wants a clean report can start from a new instance.

Existing callers should notice very little. The sqlCommand field is still replaced on every drop and still holds the latest command, though that command now carries a parameter and a slightly longer text. A command with parameters is sent through sp_executesql, and DROP PROCEDURE is allowed there and acts on the same database. The base class probably declares neither DroppedProcedures nor DropProcedureIfExists; that is worth a quick check, although a clash would only give a hiding warning.

Two comments need attention as well. The one on the update handler says the quoted name must match in both the test and the DROP, which stops being the handler's concern once the name is passed in. The opening comment should mention where the dropped names are kept. The notes on the timeout and on needing an open connection remain true and move along with the statements they explain. The types involved need System.Collections.Generic and System.Data among the imports.

A test needs a real SQL Server database, since the decision is made there. It should create some of the five procedures, raise all five events, and check that the list holds exactly the created ones in the order the events were raised and that none of them is left in sys.objects. A second pass should leave the list unchanged. A third case should make a DROP fail through missing rights and check that the exception arrives and the name is absent. Each handler deserves one case of its own, because a mistyped name would otherwise pass as a missing procedure.

@@ -4,9 +4,12 @@
  * from StoredProcedures, so nothing is dropped until the base raises those events. Each handler
  * builds a new SqlCommand in the inherited sqlCommand field, binds it to the inherited
  * SQLConnection and runs a guarded DROP PROCEDURE batch. Because every handler overwrites the same
- * field, it holds only the most recent command.
+ * field, it holds only the most recent command. The names of the procedures that were really
+ * dropped are kept in DroppedProcedures.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -21,6 +24,21 @@
     /// </summary>
     public class InvestigationTeamTable : ElviTec.NorsaLia.StoredProcedureStandard.StoredProcedures
     {
+        private readonly List<string> droppedProcedures = new List<string>();
+
+        #region Public Properties
+
+        /// <summary>
+        /// Names of the procedures this instance has actually removed, without the schema and in
+        /// the order they were dropped. Procedures that did not exist are not listed.
+        /// </summary>
+        public IList<string> DroppedProcedures
+        {
+            get { return droppedProcedures.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Public Methods
 
 
@@ -53,28 +71,15 @@
         /// </summary>
         private void InvestigationTeamTable_DropSelectCommand(System.Object sender, System.EventArgs e)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = "IF EXISTS \r\n                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[InvestigationTeamTable_SelectByIncidentMasterID]'))\r\n                DROP PROCEDURE [dbo].[InvestigationTeamTable_SelectByIncidentMasterID];";
-            // CommandTimeout is in seconds, so the batch may run up to 800 seconds, a little over
-            // 13 minutes, before ADO.NET abandons it.
-            sqlCommand.CommandTimeout = 800;
-            // ExecuteNonQuery requires SQLConnection to be open. If it is closed or the batch
-            // fails, the exception goes back to whoever raised the event.
-            sqlCommand.ExecuteNonQuery();
+            DropProcedureIfExists("InvestigationTeamTable_SelectByIncidentMasterID");
         }
 
         /// <summary>
-        /// Same guarded pattern for the update procedure. Only the quoted name differs, and it must
-        /// match exactly in both the OBJECT_ID test and the DROP.
+        /// Same guarded pattern for the update procedure. Only the name passed on differs.
         /// </summary>
         private void InvestigationTeamTable_DropUpdateCommand(System.Object sender, System.EventArgs e)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = "IF EXISTS \r\n                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[InvestigationTeamTable_Update]'))\r\n                DROP PROCEDURE [dbo].[InvestigationTeamTable_Update];";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            DropProcedureIfExists("InvestigationTeamTable_Update");
         }
 
         /// <summary>
@@ -82,11 +87,7 @@
         /// </summary>
         private void InvestigationTeamTable_DropInsertCommand(System.Object sender, System.EventArgs e)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = "IF EXISTS \r\n                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[InvestigationTeamTable_Insert]'))\r\n                DROP PROCEDURE [dbo].[InvestigationTeamTable_Insert];";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            DropProcedureIfExists("InvestigationTeamTable_Insert");
         }
 
         /// <summary>
@@ -94,11 +95,7 @@
         /// </summary>
         private void InvestigationTeamTable_DropDeleteCommand(System.Object sender, System.EventArgs e)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = "IF EXISTS \r\n                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[InvestigationTeamTable_Delete]'))\r\n                DROP PROCEDURE [dbo].[InvestigationTeamTable_Delete];";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            DropProcedureIfExists("InvestigationTeamTable_Delete");
         }
 
         /// <summary>
@@ -106,11 +103,31 @@
         /// </summary>
         private void InvestigationTeamTable_DropReportCommands(System.Object sender, System.EventArgs e)
         {
+            DropProcedureIfExists("InvestigationTeamTable_ListByIncidentID");
+        }
+
+        /// <summary>
+        /// Drops one procedure of the dbo schema if it exists and records its name when it did.
+        /// The name goes into the batch as it stands, so pass only fixed names from this class.
+        /// </summary>
+        private void DropProcedureIfExists(string procedureName)
+        {
             sqlCommand = new SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = "IF EXISTS \r\n                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[InvestigationTeamTable_ListByIncidentID]'))\r\n                DROP PROCEDURE [dbo].[InvestigationTeamTable_ListByIncidentID];";
+            sqlCommand.CommandText = "IF EXISTS \r\n                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[" + procedureName + "]'))\r\n                BEGIN\r\n                DROP PROCEDURE [dbo].[" + procedureName + "];\r\n                SET @Dropped = 1;\r\n                END";
+            SqlParameter dropped = sqlCommand.Parameters.Add("@Dropped", SqlDbType.Bit);
+            dropped.Direction = ParameterDirection.Output;
+            // CommandTimeout is in seconds, so the batch may run up to 800 seconds, a little over
+            // 13 minutes, before ADO.NET abandons it.
             sqlCommand.CommandTimeout = 800;
+            // ExecuteNonQuery requires SQLConnection to be open. If it is closed or the batch
+            // fails, the exception goes back to whoever raised the event.
             sqlCommand.ExecuteNonQuery();
+            // @Dropped is never set when the procedure was missing and then comes back as DBNull.
+            if (dropped.Value != DBNull.Value)
+            {
+                droppedProcedures.Add(procedureName);
+            }
         }
         #endregion
     }
